The description of an arithmetic channel can misstate the calculation. When a series operation has no operand channel, or its operand has no description, that operation vanishes from the text and only the value part remains. A compound operand such as "Price - Cost" runs into the operator before it, and adding -3 reads "+ -3".

The text should always show a known series operation, with "(not selected)" or "(unknown series)" in place of a missing operand name. Compound operands should appear in brackets, and adding or subtracting a negative value should read with the opposite sign. Other descriptions and all calculated results stay the same.

GetChannelAnalysisDescription builds its text from two parts. The series part combines SeriesOperation with the description of the operand channel, and the value part combines ValueOperation with ValueOperand. Both go through the local function CreateOperandDescription, which puts a symbol in front of an operand text. That function also returns null when the operand text is null, and this is where the most serious problem starts.

For the series part, the operand text is whatever InputResult.FindRelativeChannelDescription returns, and the comment there says outright that the result is null if the operand channel has no description. The joining code then treats a missing series part exactly like a channel with no series operation at all: it uses the value part alone. Two different situations therefore end in the same text, and the reader has no hint that a series operation is configured.

Take a Subtract series operation with no operand channel, plus a Multiply value operation with 2. Assuming the lookup finds nothing for a null id, the present text is "* 2", which describes a complete and different calculation. With the new behaviour it is "- (not selected) * 2". The header comment says that ConfigureOutputCalculationResults flags outputs when a series operation has no operand, so a description that names the gap agrees with that, while today's text hides it.

I want two distinct texts for the two causes. If OperandChannelId is null, the user still has a choice to make, and "(not selected)" says so. If an id is set but no usable description comes back, the choice exists and its name does not, so "(unknown series)" is more accurate. One shared question mark would be shorter, but it would send people with the second problem to look at a selection they have already made.

An empty description needs the same care as a null one. Today an empty string is not null, so it passes the check in CreateOperandDescription and yields a bare "- " with nothing after it. I treat null, empty and blank descriptions alike and show the unknown text for all three. As a result, every text handed to CreateOperandDescription is non-null, so its parameter no longer has to be nullable and its null branch can go. It still returns null for None and for unknown operations.

The second weakness is in operands that are calculations themselves. A Divide series operation on a channel described as "Price - Cost" currently gives "/ Price - Cost", which by ordinary precedence means dividing by Price and then subtracting Cost. The operand is the whole channel, so the text should be "/ (Price - Cost)". This is not a far-fetched input, since this very method produces fragments with these symbols, and they probably find their way into the descriptions of derived channels.

I considered putting brackets around every operand, which needs no inspection of the text. That would turn the common "- Price" into "- (Price)" and change descriptions that are perfectly clear today. So the brackets depend on the text: a description counts as compound when it holds one of the four operation symbols followed by a space, with a space or the start of the text before it. Names such as "EUR/USD" or "Year-on-year" have no such spacing and stay plain.

Brackets that are already there matter too. A description "(Price - Cost)" is already a single unit, and a second pair would only add noise, so symbols inside open brackets do not count. "(A) - (B)" does contain a symbol outside any pair and is wrapped as a whole, which is why looking only at the first and last character would be wrong. Keeping a running depth handles both. A stray closing bracket can take the depth below zero, so I treat anything at or below zero as outside.

The rule has one side effect that I accept. A plain name like "Sales - North" looks the same as a subtraction and gets brackets as well. The text alone gives no way to tell the two apart, and "- (Sales - North)" is still correct, because the brackets enclose exactly one channel. An error in that direction costs two characters, whereas the opposite error changes the apparent meaning.

The third point concerns the value part. With Add and -3 the method gives "+ -3", and with Subtract and -3 it gives "- -3". Neither is wrong, but both are harder to read than "- 3" and "+ 3", which are arithmetically the same. I flip the operation and negate the number on local copies before formatting, so the properties object is not touched and nothing but the text changes.

I decide this on the number and not on its formatted string. The value is formatted in the current culture, and the negative sign is itself culture data, so stripping a leading hyphen would be fragile. A NaN does not compare below zero and a zero does not either, so both are formatted as before. Multiply and Divide keep their sign, because "* -2" has no simpler equivalent with the opposite operation.

The order of the two parts and the space between them stay as they are. One could argue that "- Price * 2" deserves brackets of its own, but that depends on the order in which ArithmeticAnalysis applies the two operations, and it would alter the most ordinary descriptions. I keep to ambiguities that can be settled from the operand itself. For the same reason "+ 0" and "* 1" remain visible: they are what the user configured.

CalculateTask in ArithmeticAnalysis reads OperandCalculationResult and the channel's SeriesOperation, and neither is affected here. What still has to be checked is whether anything compares descriptions with stored text, since the affected ones will differ. It is also worth checking when descriptions of list channels are requested, because the header says Setup maps the operand onto the input lists, and a request before that probably shows "(not selected)".

Tests should pin down the three operand cases separately: no id, an id with a null or blank description, and an id with a plain name, each with and without a value operation. For brackets I would cover "Price - Cost", "(Price - Cost)", "(A) - (B)", "EUR/USD" and a text that begins with a symbol, such as "- Price". For values, -3 with all four operations and 2.5 in a comma culture are enough. A case with both operations set to None should still give null.

@@ -3,7 +3,9 @@
  * operand onto the input lists, decides whether to skip the channel, and stores the operand's
  * result in OperandCalculationResult, which ArithmeticAnalysis.CalculateTask reads later, so Setup
  * must run first. GetChannelAnalysisDescription builds a short text out of the series part and the
- * value part. ConfigureOutputCalculationResults flags the outputs when a series operation has no
+ * value part. A series operand without a usable description is shown as a placeholder, a compound
+ * one is put in brackets, and adding or subtracting a negative value is shown with the opposite
+ * sign. ConfigureOutputCalculationResults flags the outputs when a series operation has no
  * operand, except in the case that Setup skips.
  */
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private readonly IDictionaryAttributeCollectionSource m_attributeSource;
 
         /// <summary>
+        /// Shown in the description when a series operation has no operand channel.
+        /// </summary>
+        private const string OperandNotSelectedText = "(not selected)";
+
+        /// <summary>
+        /// Shown in the description when the selected operand channel has no description.
+        /// </summary>
+        private const string OperandUnknownText = "(unknown series)";
+
+        /// <summary>
+        /// The symbols that GetChannelAnalysisDescription puts in front of an operand.
+        /// </summary>
+        private const string OperationSymbols = "+-*/";
+
+        /// <summary>
         /// Constructs an ArithmeticCalculationTask with the provided IDictionaryAttributeCollectionSource.
         /// </summary>
         /// <param name="attributeSource">The attribute source delegate.</param>
@@ -50,10 +67,10 @@
         public override string? GetChannelAnalysisDescription(ArithmeticChannelProperties properties, [CanBeNull] ChannelCalculationResult result)
         {
             // Turns an operation and its operand text into a fragment such as "/ 3". It gives null
-            // when the operand is null or the operation is None or unknown.
-            string? CreateOperandDescription(ArithmeticOperation operation, string? operand)
-            {
-                return operand == null ? null : operation switch
+            // when the operation is None or unknown.
+            string? CreateOperandDescription(ArithmeticOperation operation, string operand)
+            {
+                return operation switch
                 {
                     ArithmeticOperation.Add => "+ " + operand,
                     ArithmeticOperation.Divide => "/ " + operand,
@@ -68,16 +85,29 @@
             if (properties.SeriesOperation != ArithmeticOperation.None)
             {
                 // With a Subtract series operation on a channel described as "Price", this gives
-                // "- Price". It gives null if the operand channel has no description.
-                distance = CreateOperandDescription(properties.SeriesOperation, InputResult.FindRelativeChannelDescription(properties.OperandChannelId));
+                // "- Price". A missing operand or description gives a placeholder, because the
+                // value part alone would read as the whole calculation.
+                distance = CreateOperandDescription(properties.SeriesOperation, GetSeriesOperandText(properties));
+            }
+
+            // Adding -3 is shown as "- 3" and subtracting -3 as "+ 3". Multiply and Divide keep the
+            // sign of the value, as in "* -2".
+            var valueOperation = properties.ValueOperation;
+            var valueOperand = properties.ValueOperand;
+            if (valueOperand < 0
+                && (valueOperation == ArithmeticOperation.Add || valueOperation == ArithmeticOperation.Subtract))
+            {
+                valueOperation = valueOperation == ArithmeticOperation.Add ? ArithmeticOperation.Subtract : ArithmeticOperation.Add;
+                valueOperand = -valueOperand;
             }
 
             // The value part is always formatted in the current culture, so 2.5 shows as "2.5" or
             // "2,5". It becomes null when ValueOperation is None.
-            var description = CreateOperandDescription(properties.ValueOperation, properties.ValueOperand.ToString(CultureInfo.CurrentCulture));
+            var description = CreateOperandDescription(valueOperation, valueOperand.ToString(CultureInfo.CurrentCulture));
 
             // Joins the two parts with a space. Example: "- Price" and "* 2" give "- Price * 2".
-            // If only the value part exists, it is used alone.
+            // The value part is used alone only when the series operation is None or unknown, never
+            // because the series operand lacks a name.
             if (!string.IsNullOrEmpty(distance))
             {
                 if (!string.IsNullOrEmpty(description))
@@ -91,6 +121,25 @@
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Gets the text for the operand channel: its description, in brackets if compound, or a placeholder.
+        /// </summary>
+        private string GetSeriesOperandText(ArithmeticChannelProperties properties)
+        {
+            if (properties.OperandChannelId == null)
+            {
+                return OperandNotSelectedText;
+            }
+
+            string? operandDescription = InputResult.FindRelativeChannelDescription(properties.OperandChannelId);
+            if (string.IsNullOrWhiteSpace(operandDescription))
+            {
+                return OperandUnknownText;
+            }
+
+            return IsCompoundDescription(operandDescription) ? "(" + operandDescription + ")" : operandDescription;
         }
 
         /// <summary>
@@ -148,5 +197,36 @@
 
             base.ConfigureOutputCalculationResults(calculationProperties, outputCalculationResults);
         }
+
+        /// <summary>
+        /// Tells whether a channel description reads as a calculation, such as "Price - Cost".
+        /// </summary>
+        private static bool IsCompoundDescription(string description)
+        {
+            // Only a symbol that stands apart counts, so "EUR/USD" is not compound. Symbols inside
+            // brackets do not count either, so "(Price - Cost)" gets no second pair.
+            var depth = 0;
+            for (var i = 0; i < description.Length - 1; i++)
+            {
+                var character = description[i];
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')')
+                {
+                    depth--;
+                }
+                else if (depth <= 0
+                    && OperationSymbols.IndexOf(character) >= 0
+                    && (i == 0 || description[i - 1] == ' ')
+                    && description[i + 1] == ' ')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
